The response storage service keeps the last 10 responses of every data call type, and that number is fixed. Call types that change often lose useful history quickly, while bulky ones that hardly change take more space than they are worth. Callers should be able to choose how many responses are kept, for one call type or for all at once, read the number in force, and go back to the default. A number below one should be refused. A new number applies from the next save and lasts as long as the service instance. Without any choice, 10 stays.

The number of responses kept per call type is settled by one literal: SaveResponse builds its LimitedSizeStack with 10, whatever dataCallType it was given. The class summary and the summary of SaveResponse both repeat that figure. Nothing in that expression looks at the call type, so a caller who wants a longer trail for one kind of data, or a shorter one for another, has no way to ask for it.

That matters because the call types are unlikely to behave alike. One that is polled often and changes each time pushes useful entries out after ten saves. One that returns a large, nearly constant answer carries ten near copies, and every save reads the old list and writes a whole new one. A single figure is a fair default, but a poor rule for all of them.

I want the limit to be a property of the call type, held by the service next to the endpoints. The service is registered as a single instance and also under its own type, and DataService already holds a reference to it, so a setting made on that instance is the one its saves see. No registration has to change for this.

One alternative is an extra optional parameter on SaveResponse. I reject it because the limit would then belong to each call instead of to the history. Two call sites passing different numbers for the same type would cut each other's history, and one that forgot the argument would silently trim the list back to 10. A constructor parameter is another option, but it drags the container setup into a choice that can be made later on the resolved instance.

So I add a small dictionary from DataCallType to int that holds only explicit choices, and a public constant of 10 for everything else. Looking up a limit means taking the explicit value if there is one and the constant otherwise. Resetting is then just forgetting the explicit value, and a call type nobody has configured behaves as it does today without any seeding.

The dictionary is a ConcurrentDictionary. Saves probably happen on whichever thread fetched the data, while a limit could be set from start-up code or a settings screen. A plain Dictionary read during a write is not safe, and the concurrent one solves that without a lock around the file work. SaveResponse reads the limit once, when it creates the stack, so a change made halfway through a save cannot leave that save with two different ideas of the size.

When a lowered limit should bite is a real choice. I could trim the stored list as soon as the limit is set, but that would add a second place that reads and rewrites the same file, and it could collide with a running save or write a file while storage is meant to be off. Letting the next save apply the limit avoids all that, because the save rebuilds the list anyway. The cost is that surplus entries remain until then, and the documentation of the setter has to say so.

Take a call type with ten stored entries, r10 down to r1, newest first, and a save of r11. Today the stack has room for 10, the old entries go in from r1 to r10, then r11 goes on top and r1 falls out, leaving r11 to r2. With a limit of 3 set beforehand, the same pushes go through a stack of size 3 and what gets written is r11, r10 and r9. The newest entries survive because the old ones are still pushed in reverse.

In the other direction, with a limit of 25 and the same ten stored entries, saving r11 writes eleven entries, r11 to r1, where the present line would have dropped r1. Raising the limit cannot bring back anything already discarded; it only stops further loss until the list reaches 25. With no limit set the stack is created with 10, exactly as now.

Values below one need an answer. Zero might be read as switching storage off for a type, but then SaveResponse would need a separate path and old entries would linger with nothing to replace them. A negative size means nothing at all. I also do not know how LimitedSizeStack treats such sizes, and would rather not depend on it. An ArgumentOutOfRangeException at the point of setting names the mistake where it is made, not later during a save.

Setting all types at once goes through the setter for one type, over the keys of _storageEndpoints. The check therefore lives in one place, and a bad number throws on the first key before any limit has been changed. The call also overrides limits set earlier for single types, which is the plain reading of "all", and I state it in the summary so that nobody expects individual choices to survive.

The limits live in memory only. I do not want to touch the response files or invent a settings file for this. One consequence deserves a remark: if files with more than ten entries are still there after a restart, a save that comes before the limit is set again trims that list to 10. Callers who want a longer history should therefore set it before the first save, and the remark on the setter tells them so.

The texts that mention 10 have to follow. The class summary and the summary of SaveResponse should speak of the limit and its default, and the comment about an eleventh entry would be wrong for any other size, so it should describe an entry beyond the limit. The signature of SaveResponse stays as it is, so existing calls to it keep compiling. The elements written are still tuples of a time and a response; only how many there are can differ.

A test should first pin the default: eleven saves with no limit set leave ten entries, with the first one gone. Then a limit of 3 on one type should leave the newest three after the next save while another type still keeps ten, and a limit of 25 should let an eleventh entry stay. Beyond that, I would check that 0 and -1 throw and leave the earlier limit in force, that setting all types replaces an individual limit, and that a reset brings back 10. Since saves are refused until storage is allowed, the tests probably have to publish the refresh message first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,26 @@
 {
     /// <summary>
     /// Service for storing and managing FritzBox responses for different data call types.
-    /// Maintains a history of responses up to 10 per endpoint.
+    /// Maintains a history of responses per endpoint. Its length can be set per data call type
+    /// and is <see cref="DefaultHistoryLimit"/> unless a caller chooses otherwise.
     /// </summary>
     public class CallResponseStorageService : IStartable
     {
+        /// <summary>
+        /// Number of responses kept for a data call type without a limit of its own.
+        /// </summary>
+        public const int DefaultHistoryLimit = 10;
+
         private readonly Dictionary<DataCallType, StorageEndpoint<List<Tuple<DateTime, object>>>> _storageEndpoints;
         private readonly IAbLog _log;
         private readonly IMessageHub _messageHub;
         private readonly AppInformation _appInformation;
+
+        // Holds only the limits that were set explicitly; every other call type uses the default.
+        // Concurrent because a limit may be set while a response is being saved.
+        private readonly ConcurrentDictionary<DataCallType, int> _historyLimits =
+            new ConcurrentDictionary<DataCallType, int>();
+
         private bool _allowStorage;
 
         public CallResponseStorageService(
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Saves a response for the specified data call type.
-        /// Maintains a history of up to 10 responses per endpoint.
+        /// Maintains a history of responses per endpoint, up to the limit that
+        /// <see cref="GetHistoryLimit"/> returns for the data call type.
         /// </summary>
         /// <param name="dataCallType">The type of data call</param>
         /// <param name="response">The response to save</param>
@@ -65,8 +79,9 @@
             }
 
             // The old entries are pushed again, oldest first, so that the new one goes on top and
-            // an eleventh entry pushes out the oldest, keeping at most 10 per call type.
-            var list = new LimitedSizeStack<Tuple<DateTime, object>>(10);
+            // an entry beyond the limit pushes out the oldest. A limit that was lowered since the
+            // last save drops the surplus old entries here as well.
+            var list = new LimitedSizeStack<Tuple<DateTime, object>>(GetHistoryLimit(dataCallType));
 
             var oldValues = _storageEndpoints[dataCallType].Read();
             foreach (var oldValue in Enumerable.Reverse(oldValues))
@@ -82,6 +97,65 @@
             // Every value of DataCallType is registered in the constructor, so this lookup always
             // finds an endpoint and a null result comes only from Write itself.
             return _storageEndpoints[dataCallType]?.Write(list.ToList());
+        }
+
+        /// <summary>
+        /// Gets the number of responses kept for the specified data call type.
+        /// </summary>
+        /// <param name="dataCallType">The type of data call</param>
+        /// <returns>The limit set for the type, or <see cref="DefaultHistoryLimit"/> if none is set</returns>
+        public int GetHistoryLimit(DataCallType dataCallType)
+        {
+            return _historyLimits.TryGetValue(dataCallType, out var limit)
+                ? limit
+                : DefaultHistoryLimit;
+        }
+
+        /// <summary>
+        /// Sets the number of responses kept for the specified data call type.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies from the next save on; responses already stored are not touched before
+        /// that. It is held in memory only, so a limit above the default should be set before the
+        /// first save, which would otherwise trim a longer history to the default.
+        /// </remarks>
+        /// <param name="dataCallType">The type of data call</param>
+        /// <param name="limit">The number of responses to keep, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        public void SetHistoryLimit(DataCallType dataCallType, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "At least one response has to be kept.");
+            }
+
+            _historyLimits[dataCallType] = limit;
+        }
+
+        /// <summary>
+        /// Sets the number of responses kept for every data call type.
+        /// Replaces limits that were set for single types before.
+        /// </summary>
+        /// <param name="limit">The number of responses to keep, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        public void SetHistoryLimit(int limit)
+        {
+            // An invalid limit already throws for the first type, before anything is changed.
+            foreach (var dataCallType in _storageEndpoints.Keys)
+            {
+                SetHistoryLimit(dataCallType, limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified data call type to <see cref="DefaultHistoryLimit"/>.
+        /// Like a new limit, this applies from the next save on.
+        /// </summary>
+        /// <param name="dataCallType">The type of data call</param>
+        public void ResetHistoryLimit(DataCallType dataCallType)
+        {
+            _historyLimits.TryRemove(dataCallType, out _);
         }
 
         /// <summary>
